JobPositionAdapterForValueRow hands out an empty string both when a row has no cell for a mapped column and when the cell is there but empty. Code that works with the adapter therefore cannot tell a reference table that lacks, say, the ETA column from a position that simply has no ETA yet, and IsDummyKostentraeger quietly answers false in both cases. Please let callers ask an adapter which of its mapped fields have no cell in the row, expressed in the adapter's own property names rather than the internal column names. All existing properties must keep returning exactly what they return today.

Each string property on the adapter except FullRowText does the same thing: it asks the row for a cell by internal name, calls ToString on the result if there is one, and falls back to "" otherwise. That fallback is convenient for callers, who never have to deal with null, but it is also where information gets lost. The null that says "no such cell" exists for a moment inside the expression and is then replaced by a value that an ordinary empty cell produces as well.

The ETA property shows it well. For a row with no cell under UserDefined3, the lookup gives null and ETA is "". For a row where UserDefined3 exists and its text is empty, ETA is also "". The first case points to a table that is set up differently, the second to a position without a date, and the adapter presents them identically. IsDummyKostentraeger inherits the problem: it checks whether Kostentraeger ends with "-0", so a row lacking MainJobNumber2 is reported as not being a dummy, although nothing is known about it.

The obvious alternative is to let the properties return null when the cell is missing. I rule that out, because callers are entitled to a non-null string today, and IsDummyKostentraeger itself would throw when calling EndsWith. The adapter is built from rows during the creation of the reference system table, and possible results carry lists of adapters, so a silent switch to null could surface far away from here. The information has to come through a separate member.

A second option is a method that takes an internal column name and says whether the row has it. That pushes the mapping onto the caller, who would need to know that Container is really JobReference1 and that ETA is UserDefined3. Hiding those names is the main reason this class exists, so the answer should be given in property names. I therefore add MissingFields, which returns the names of the affected properties, and a caller can compare them using nameof.

To produce that list the class needs its mapping as data, and at present the mapping is scattered over thirteen property bodies as string literals. I could add a list next to them and leave the properties alone, but then every internal name would stand twice and the two could drift apart. Instead a single dictionary, ColumnByProperty, goes from property name to internal name, and the properties read through a small ReadField helper that looks up the column there. Both sides use nameof, so renaming a property keeps them together.

MissingFields uses the same condition as the fallback: a field counts as missing when the lookup followed by ToString yields null. That way the list names exactly the properties whose "" comes from the fallback and not from the cell. With the new code, the row without a UserDefined3 cell still gives "" for ETA and has "ETA" in MissingFields; the row with an empty cell gives "" and does not list it. A row whose MainJobNumber2 is "4711-0" still gives true for IsDummyKostentraeger, and Kostentraeger is not listed.

The list is computed on each access, just as the properties query the row on each access, so it cannot disagree with them if the row changes in between. The price is thirteen lookups per call, which is fine for a diagnostic question, though a caller looping over many fields should hold on to the result. I make no promise about the order of the names, since the mapping is a dictionary and nobody needs one.

There is one new way to fail: a property that calls ReadField without an entry in the mapping throws KeyNotFoundException on its first read. That is a programming mistake rather than a data problem, and I prefer it loud. It also still has to be checked whether anything reflects over the adapter's public properties, a bound grid for instance, because MissingFields would then turn up as an extra member.

Tests should pin every property against its internal name, which also proves that the mapping is complete. Beyond that they should cover a row with all columns present, where the list is empty, a row lacking one column, where only that property is named, and a row with an empty cell, which must not be named. Names should be compared without regard to order. For the Kostentraeger case, the test should assert that a missing MainJobNumber2 still gives false from IsDummyKostentraeger while "Kostentraeger" appears in the list.

@@ -3,15 +3,36 @@
  * name. Every access queries the row again and calls ToString on what it finds. A missing cell
  * gives an empty string, so these string properties never return null. Several property names
  * differ from the column they read; for example, Kostentraeger reads MainJobNumber2 and Container
- * reads JobReference1.
+ * reads JobReference1. MissingFields names the properties that are empty only because the row has
+ * no such cell.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using valreza.Learning.Domain.ValueObjects.ValueLists;
 
 namespace valreza.ZendeNix
 {
     public class JobPositionAdapterForValueRow
     {
+        // The only place that says which internal column name each property reads.
+        private static readonly Dictionary<string, string> ColumnByProperty = new Dictionary<string, string>
+        {
+            { nameof(SenderNumber), "SupplierRefId" },
+            { nameof(CompanyOrganizationvalreZa3), "CompanyOrganizationvalreZa3" },
+            { nameof(JobPositionId), "JobPositionId" },
+            { nameof(JobPositionNumber), "JobPositionNumber" },
+            { nameof(JobNumber_KostentraegerAndSender), "JobNumber" },
+            { nameof(OrderNo), "OrderNo" },
+            { nameof(Kostentraeger), "MainJobNumber2" },
+            { nameof(Container), "JobReference1" },
+            { nameof(Factor), "UserDefined1" },
+            { nameof(Avis), "UserDefined2" },
+            { nameof(ETA), "UserDefined3" },
+            { nameof(ArtikelMatchCode), "UserDefined4" },
+            { nameof(Beschaffungkategorie), "UserDefined5" }
+        };
+
         private readonly ValueRow _valueRow;
 
         public JobPositionAdapterForValueRow(ValueRow valueRow)
@@ -26,41 +47,53 @@
         /// Reads "SupplierRefId", the same internal name ResultsAdapter.SenderNumber uses for the
         /// document field.
         /// </summary>
-        public string SenderNumber => _valueRow.TryGetRowDataByInternalName("SupplierRefId")?.ToString() ?? "";
+        public string SenderNumber => ReadField(nameof(SenderNumber));
 
-        public string CompanyOrganizationvalreZa3 => _valueRow.TryGetRowDataByInternalName("CompanyOrganizationvalreZa3")?.ToString() ?? "";
+        public string CompanyOrganizationvalreZa3 => ReadField(nameof(CompanyOrganizationvalreZa3));
 
-        public string JobPositionId => _valueRow.TryGetRowDataByInternalName("JobPositionId")?.ToString() ?? "";
+        public string JobPositionId => ReadField(nameof(JobPositionId));
 
-        public string JobPositionNumber => _valueRow.TryGetRowDataByInternalName("JobPositionNumber")?.ToString() ?? "";
+        public string JobPositionNumber => ReadField(nameof(JobPositionNumber));
 
-        public string JobNumber_KostentraegerAndSender => _valueRow.TryGetRowDataByInternalName("JobNumber")?.ToString() ?? "";
+        public string JobNumber_KostentraegerAndSender => ReadField(nameof(JobNumber_KostentraegerAndSender));
 
-        public string OrderNo => _valueRow.TryGetRowDataByInternalName("OrderNo")?.ToString() ?? "";
+        public string OrderNo => ReadField(nameof(OrderNo));
 
-        public string Kostentraeger => _valueRow.TryGetRowDataByInternalName("MainJobNumber2")?.ToString() ?? "";
+        public string Kostentraeger => ReadField(nameof(Kostentraeger));
 
-        public string Container => _valueRow.TryGetRowDataByInternalName("JobReference1")?.ToString() ?? "";
+        public string Container => ReadField(nameof(Container));
 
         /// <summary>
         /// Factor, Avis, ETA, ArtikelMatchCode and Beschaffungkategorie map in that order onto the
         /// generic columns UserDefined1 to UserDefined5.
         /// </summary>
-        public string Factor => _valueRow.TryGetRowDataByInternalName("UserDefined1")?.ToString() ?? "";
+        public string Factor => ReadField(nameof(Factor));
 
-        public string Avis => _valueRow.TryGetRowDataByInternalName("UserDefined2")?.ToString() ?? "";
+        public string Avis => ReadField(nameof(Avis));
 
-        public string ETA => _valueRow.TryGetRowDataByInternalName("UserDefined3")?.ToString() ?? "";
+        public string ETA => ReadField(nameof(ETA));
 
-        public string ArtikelMatchCode => _valueRow.TryGetRowDataByInternalName("UserDefined4")?.ToString() ?? "";
+        public string ArtikelMatchCode => ReadField(nameof(ArtikelMatchCode));
 
-        public string Beschaffungkategorie => _valueRow.TryGetRowDataByInternalName("UserDefined5")?.ToString() ?? "";
+        public string Beschaffungkategorie => ReadField(nameof(Beschaffungkategorie));
 
         public string FullRowText => _valueRow.FullRowText;
 
         /// <summary>
+        /// Names of the properties above whose column has no cell in this row, in no particular
+        /// order. A cell that exists but is empty is not listed.
+        /// </summary>
+        public IReadOnlyList<string> MissingFields => ColumnByProperty
+            .Where(x => _valueRow.TryGetRowDataByInternalName(x.Value)?.ToString() == null)
+            .Select(x => x.Key)
+            .ToList();
+
+        private string ReadField(string propertyName) =>
+            _valueRow.TryGetRowDataByInternalName(ColumnByProperty[propertyName])?.ToString() ?? "";
+
+        /// <summary>
         /// True for a MainJobNumber2 value such as "4711-0" but false for "4711-01". A missing
-        /// column yields "" and therefore false.
+        /// column yields "" and therefore false; MissingFields tells that case apart.
         /// </summary>
         public bool IsDummyKostentraeger => Kostentraeger.EndsWith("-0");
 
